When the rectangular tile set option is unavailable, the advanced settings give the user a single message. On a tile set with one row and time termination off, that message asks for spiral-out order and never mentions the row count. The user changes the order and the run-time setting, only to learn that the option is still unsupported. The panel should be able to show every requirement that is still missing, each with its own text, kept current as order, run time, permission or grid change. The existing message and the rule for enabling the option stay as they are.

The rectangle option has several conditions at once. The header comment spells them out: time termination, an editable spiral-out order, and a grid with more than one row and column. A user facing a greyed-out option wants to know which of these is missing, and today the only explanation available for binding is MakeRectInfoText, which returns one string.

The summary on MakeRectInfoText is candid about its limit. The spiral-out and run-time check comes second and overwrites the grid-shape message, so a tile set with 1 row and time termination off reports the spiral-out requirement. That is the least useful of the true answers, because the grid shape is a condition that neither the order nor the run-time setting can repair. The user settles both settings first and only then discovers that the grid rules the option out.

The second weakness is that spiral-out order and run time share one check. Whichever of the two is missing, the same message comes back. If spiral out is already chosen and only time termination is off, the user is still told about spiral out, and has to compare the message with the controls to find what is really left.

Take a set of 1 row and 5 columns, editable, in MeanderX order, with time termination off. The present string is the spiral-out requirement alone. The new list holds three texts: the tile set must have more than 1 row, spiral-out acquisition order must be selected, and maximum run time must be selected. The row problem comes first, so the user can stop there before touching the order.

Now take 4 rows and 5 columns, editable, already in spiral-out order, with time termination off. The present string is again the spiral-out requirement, although the order is right. The new list has one entry, that maximum run time must be selected. Once TerminateByTimeChecked is set to true, the list is empty and MakeRectInfoText is an empty string as well.

I considered rewriting MakeRectInfoText so that it joins the separate reasons. It would need no new binding, but it would change a text that existing consumers already receive. I know that a parent view model creates this class and exposes it through a public property, and that a test builds it directly, so something may well depend on the current wording. Leaving that string alone and offering a list next to it is the compatible route.

Merely swapping the two checks inside MakeRectInfoText is another possibility. It would put the grid message on top, but it would then hide the order and run-time requirements in turn, and it would still not separate those two. The trouble is that one string carries one reason, so the answer has to be a collection. I return IReadOnlyList of string, which an items control can bind to and which callers are not invited to modify.

The new property, MakeRectUnmetPrerequisites, tests each condition independently. Rows and columns get their own texts, so a set of 1 by 1 lists both. Editability is separate from the order too: a locked set that already uses spiral out reports only that its acquisition parameters must be editable, while a locked set in another order reports both. I keep both in that last case because the point is to show everything outstanding at once.

A missing tile layer needs its own branch. The grid checks dereference TileLayer, and with no layer there is neither a shape nor an order to judge, so the getter returns a single text saying that a tile set must be selected. That keeps the list non-empty in a state where the option cannot be used, so an empty list always means that all the prerequisites hold.

Keeping the list current matters as much as computing it. The announcements for ShouldMakeRectBeEnabled and MakeRectInfoText are repeated as a pair in the handler for CanEditAcquisitionParameters, the Rows and Columns cases, the AcquisitionOrder setter and the TerminateByTimeChecked setter. A third line copied into each would work, but the next dependent property would then have to be remembered in every one of them. I gather the group into one private method, OnMakeRectStateChanged, and call it from those places.

The path taken when the current layer is set differs slightly: next to the order properties it announces MakeRectInfoText but not ShouldMakeRectBeEnabled. Calling the shared method there raises one extra notification. That only makes a binding read the getter again, so I accept it rather than keep a special case. In the other places the order of the existing notifications stays the same, with the new one coming last in the group.

Two comments have to follow the code. The constructor says that raising CanEditAcquisitionParameters refreshes three properties computed from it, which stops being true once the list joins them, so I drop the count. The comment in the run-time setter names the two properties that depend on the flag, and it should now speak of all the rectangle properties. The header and the MakeRectInfoText summary also gain a pointer to the list, so a reader knows which of the two to bind.

Tests should pin the two examples above by exact content and order, then add a locked set in spiral-out order, a set with 1 column, and no tile layer. A test across combinations of grid, order, permission and run time should also assert that the list is empty exactly when ShouldMakeRectBeEnabled is true. The new property repeats that rule in its own form, and this is the check that stops the two from drifting apart.

Another test should subscribe to PropertyChanged and confirm that the list is announced when the order changes, when the run-time flag is set, and when Rows or Columns change in the model. The remaining work is in the view, which probably shows MakeRectInfoText today and has to bind the list before users see it. Nothing stored in the tile layer or the early termination parameters changes, since the new property only reads.

@@ -5,7 +5,8 @@
  * them. Model changes arrive in OnModelChanged, and permission changes go through UpdateState. The
  * rectangular tile set option needs time termination, an editable spiral-out order and a grid with
  * more than one row and column, and a handler on the class's own PropertyChanged keeps its
- * dependents announced.
+ * dependents announced. MakeRectInfoText gives a single reason why that option is unavailable,
+ * while MakeRectUnmetPrerequisites gives one text for each prerequisite that is still missing.
  */
 using Maps.LoggingService;
 using Maps.Plugins.DataTypes;
@@ -45,7 +46,7 @@
                   dispatcherService)
         {
             // Listens to its own change events, so whoever raises CanEditAcquisitionParameters
-            // also refreshes the three properties computed from it.
+            // also refreshes the properties computed from it.
             this.PropertyChanged += TileSetAdvancedXtAcquisitionSettingsViewModel_PropertyChanged;
             RegisterForEventsFrom<IVsAcquisitionParameters>(
                 ModelConstants.SemAcquisitionParameters.VsAcquisitionParameterPropertyName);
@@ -60,9 +61,19 @@
             if (e.PropertyName == nameof(CanEditAcquisitionParameters))
             {
                 OnPropertyChanged(nameof(AcquisitionOrderEnabled));
-                OnPropertyChanged(nameof(ShouldMakeRectBeEnabled));
-                OnPropertyChanged(nameof(MakeRectInfoText));
-            }
+                OnMakeRectStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that tells whether the rectangle option can be used, and why
+        /// not. Call it whenever one of the option's prerequisites may have changed.
+        /// </summary>
+        private void OnMakeRectStateChanged()
+        {
+            OnPropertyChanged(nameof(ShouldMakeRectBeEnabled));
+            OnPropertyChanged(nameof(MakeRectInfoText));
+            OnPropertyChanged(nameof(MakeRectUnmetPrerequisites));
         }
 
         private IVsAcquisitionParameters VSAcquisitionParameters =>
@@ -82,7 +93,7 @@
             {
                 OnPropertyChanged(nameof(AcquisitionOrderEnabled));
                 OnPropertyChanged(nameof(IsAcqOrderAvailAndSpiralOutSelected));
-                OnPropertyChanged(nameof(MakeRectInfoText));
+                OnMakeRectStateChanged();
             }
             ReadFromModel();
         }
@@ -129,8 +140,7 @@
                     break;
                 case nameof(ModelConstants.TileLayer.Rows):
                 case nameof(ModelConstants.TileLayer.Columns):
-                    OnPropertyChanged(nameof(ShouldMakeRectBeEnabled));
-                    OnPropertyChanged(nameof(MakeRectInfoText));
+                    OnMakeRectStateChanged();
                     break;
             }
         }
@@ -186,8 +196,7 @@
                     TileLayer.TileAcquisitionOrder = value;
                     OnPropertyChanged(nameof(AcquisitionOrder));
                     OnPropertyChanged(nameof(IsAcqOrderAvailAndSpiralOutSelected));
-                    OnPropertyChanged(nameof(ShouldMakeRectBeEnabled));
-                    OnPropertyChanged(nameof(MakeRectInfoText));
+                    OnMakeRectStateChanged();
                 }
             }
         }
@@ -268,17 +277,68 @@
                     EarlyTerminationParameters.TerminateBasedOnTime = value;
                 }
 
-                // ShouldMakeRectBeEnabled and MakeRectInfoText both depend on this flag.
+                // The properties of the rectangle option all depend on this flag.
                 OnPropertyChanged(nameof(TerminateByTimeChecked));
-                OnPropertyChanged(nameof(ShouldMakeRectBeEnabled));
-                OnPropertyChanged(nameof(MakeRectInfoText));
+                OnMakeRectStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// One text for each prerequisite of the rectangle option that is still missing, so the
+        /// user sees everything that is left to settle at once. The list is empty exactly when
+        /// ShouldMakeRectBeEnabled is true.
+        /// </summary>
+        public IReadOnlyList<string> MakeRectUnmetPrerequisites
+        {
+            get
+            {
+                var unmet = new List<string>();
+
+                // Without a tile layer there is no grid and no order to check.
+                if (TileLayer == null)
+                {
+                    unmet.Add("A tile set must be selected.");
+                    return unmet;
+                }
+
+                // The grid shape comes first, since no order or run time setting can make up
+                // for it.
+                if (TileLayer.Rows == 1)
+                {
+                    unmet.Add("The tile set must have more than 1 row.");
+                }
+
+                if (TileLayer.Columns == 1)
+                {
+                    unmet.Add("The tile set must have more than 1 column.");
+                }
+
+                // Kept apart from the order itself, so a locked set that already uses spiral out
+                // is not asked to select it again.
+                if (!AcquisitionOrderEnabled)
+                {
+                    unmet.Add("The acquisition parameters of the tile set must be editable.");
+                }
+
+                if (AcquisitionOrder != TileAcquisitionOrder.SpiralOut)
+                {
+                    unmet.Add("Spiral out acquisition order must be selected.");
+                }
+
+                if (!TerminateByTimeChecked)
+                {
+                    unmet.Add("Maximum run time must be selected.");
+                }
+
+                return unmet;
             }
         }
 
         /// <summary>
         /// The spiral-out and run-time check comes second and overwrites the grid-shape message, so
         /// a 1-row set with time termination off reports the spiral-out requirement; an empty
-        /// string means every prerequisite holds.
+        /// string means every prerequisite holds. MakeRectUnmetPrerequisites lists all the missing
+        /// prerequisites separately.
         /// </summary>
         public string MakeRectInfoText
         {
